The five Revit command classes at the bottom of this file (insert, import, validate, update and view) each carry an identical copy of the same `Execute` routine. The only difference between them is the one command method they call. Any change to how a ribbon click is handled has to be repeated five times, and it is easy to fix one copy and miss the others. I want that shared handling written once, with each command stating only what it runs. Behaviour that Revit and the rest of the plugin see must stay exactly as it is today.

Each of `InsertAhu`, `ImportAhu`, `ValidateAhu`, `UpdateAhu` and `ViewAhu` implements `IExternalCommand` directly. Each has its own `Execute(ExternalCommandData, ref string, ElementSet)`, and all five bodies do the same thing. They build a new `CustomerAhuPluginApplication`, call `InitCommand(commandData)` inside a try block and then call one command method. On an exception they copy `ex.Message` into `message`, call `ShowException` and return `Result.Failed`. Otherwise they return `Result.Succeeded`. The five bodies differ only in the single call: `CommandInsertAhu()`, `CommandImportAhu()`, `CommandValidateAhu()`, `CommandUpdateAhu()` or `CommandViewData()`.

This duplication is the weakness. Only the insert copy carries the comments explaining why a fresh object is built and what the catch block is really for. The other four are bare copies, so a reader of `ViewAhu` has no idea why things happen. Changing the handling later, for example what goes into `message`, means editing five places that must stay in step. Nothing in the code enforces that they stay in step.

My approach is one abstract base class implementing `IExternalCommand`. It owns `Execute` and declares an abstract `RunCommand(CustomerAhuPluginApplication ahuApp)`. The base `Execute` keeps the present body line for line, except that the single command call becomes `this.RunCommand(ahuApp)`. Each concrete class then derives from the base and overrides `RunCommand` with its one call. The explanatory comments move from the insert copy into the base, where they now describe all five commands, which is what they were really about anyway.

One alternative is a base class that takes the command as a delegate through its constructor, so each subclass would be a one-line constructor passing a lambda. I prefer the abstract method. Revit creates command classes by reflection through their parameterless constructor, and an override is the plainest way to say "this is what the command does" in this file's style. The file has no lambdas stored in fields anywhere. Its only lambdas are the inline predicates handed to `Find` and `ForEach`. An override also keeps each command's doc comment next to its single line of work.

I also considered letting the base class use the `Instance` getter instead of `new CustomerAhuPluginApplication()`. That would change behaviour. Today the constructor runs on every click, which creates a new `SessionGuid`, rebuilds `knownTypes` and replaces the static `AhuPluginApplication.ConnectorModule`. The existing comment describes that as the current contract. The task asks for no change in behaviour, so the base keeps building a fresh object, and the moved comment says so just as before.

The class names and their `ClassName` and `LoaderClassName` constants must not change. The ribbon built in `CreatePluginRibbon` refers to `ImportAhu.ClassName`, `ValidateAhu.ClassName` and `ViewAhu.ClassName` and their loader variants. Revit resolves the command from that full type name, so those strings must keep pointing at concrete, constructible classes. That still holds: the five classes keep their names and namespace and remain public and non-abstract. The abstract base never appears on the ribbon, so Revit never tries to create it.

The `Loader...` class names in the constants probably belong to wrapper classes elsewhere in the program, which may forward to these commands or derive from them. Since `Execute` keeps its exact public signature and is still reachable on every concrete class through the base, anything that calls `new ImportAhu().Execute(...)` or casts one of these classes to `IExternalCommand` keeps working. Any loader that derives from one of these classes and hides `Execute` still needs checking, but hiding a public method compiles the same either way.

I keep the `[Transaction(TransactionMode.ReadOnly)]` and `[Regeneration(RegenerationOption.Manual)]` attributes on each concrete class rather than moving them to the base. Revit reads them from the class it was asked to instantiate. Leaving them where they are avoids depending on how those attribute types declare inheritance, and it keeps each command's transaction mode visible beside its name.

`RunCommand` is `protected abstract`, so it is not part of anyone's public surface. It takes the already initialised application object as its parameter. The base therefore guarantees the existing order, `InitCommand` first and then the command, with no way for a subclass to skip it. The comment saying `InitCommand` has to run first now sits at the one place that enforces it.

The error path stays as it is. The command methods on `CustomerAhuPluginApplication` each wrap their work in their own try and catch and call `ShowException` there. So an exception inside, for example, `CommandImportAhu()` never reaches `Execute`, and the click still returns `Result.Succeeded`. Nor is that changed, because treating those as failures would be a behaviour change the task does not ask for. The moved comment keeps saying that this catch is reached mainly through `InitCommand`.

Take a concrete case. A user clicks the validate button, and `InitCommand` throws an exception whose message is "abc". Today `ValidateAhu.Execute` sets `message` to "abc", shows the exception and returns `Result.Failed`. Under the new lines the base `Execute` runs the same statements: `message` becomes "abc", `ShowException` is called on the same fresh object, and `Result.Failed` is returned. `RunCommand` is never reached, just as `CommandValidateAhu()` is never reached today.

Second case: a click on view where everything succeeds. Today `ViewAhu.Execute` builds the object, calls `InitCommand`, then `CommandViewData()`, and returns `Result.Succeeded` with `message` untouched. Afterwards the base does the first two steps, the override calls `CommandViewData()`, and the base returns `Result.Succeeded`. View still skips the update check, because that check lives inside the command methods, which are not touched.

For the insert override, `CustomerAhuPluginApplication` has two methods named `CommandInsertAhu`: the public parameterless one and the override taking `ref bool`, `CustomerData` and `bool`. A call with no arguments resolves to the parameterless one, exactly as in today's `InsertAhu`. The same applies to `CommandValidateAhu()` and `CommandUpdateAhu()`, whose other overloads all require arguments.

A test should check five things. Each of the five concrete types is still assignable to `IExternalCommand`. Each still has a public parameterless constructor. Each `ClassName` constant still matches the type's full name. Each `RunCommand` override calls the matching command method. With a test double for the application, a failing `InitCommand` should yield `Result.Failed` and its message, and a succeeding one should yield `Result.Succeeded`, for all five commands through the single shared path.

@@ -471,22 +471,11 @@
   }
 
   /// <summary>
-  /// Command class for insert.
+  /// Base class for the ribbon commands. It builds the application object, prepares it with the
+  /// command data and then runs the command method chosen by the derived class.
   /// </summary>
-  [Transaction(TransactionMode.ReadOnly)]
-  [Regeneration(RegenerationOption.Manual)]
-  public class InsertAhu : IExternalCommand
+  public abstract class CustomerAhuCommand : IExternalCommand
   {
-    /// <summary>
-    /// The class name.
-    /// </summary>
-    public const string ClassName = "TalneFenBelviLixPlugin.RevitApplication.InsertAhu";
-
-    /// <summary>
-    /// The loader class name.
-    /// </summary>
-    public const string LoaderClassName = "TalneFenBelviLixPlugin.RevitApplication.LoaderInsertAhu";
-
     /// <summary>
     /// Revit command method
     /// </summary>
@@ -506,7 +495,7 @@
         // InitCommand has to run before the command method, so the command works against this
         // invocation's commandData.
         ahuApp.InitCommand(commandData);
-        ahuApp.CommandInsertAhu();
+        this.RunCommand(ahuApp);
       }
       catch (Exception ex)
       {
@@ -521,6 +510,39 @@
 
       return Result.Succeeded;
     }
+
+    /// <summary>
+    /// Runs the command method of the derived command.
+    /// </summary>
+    /// <param name="ahuApp">Application object already prepared with this invocation's command data.</param>
+    protected abstract void RunCommand(CustomerAhuPluginApplication ahuApp);
+  }
+
+  /// <summary>
+  /// Command class for insert.
+  /// </summary>
+  [Transaction(TransactionMode.ReadOnly)]
+  [Regeneration(RegenerationOption.Manual)]
+  public class InsertAhu : CustomerAhuCommand
+  {
+    /// <summary>
+    /// The class name.
+    /// </summary>
+    public const string ClassName = "TalneFenBelviLixPlugin.RevitApplication.InsertAhu";
+
+    /// <summary>
+    /// The loader class name.
+    /// </summary>
+    public const string LoaderClassName = "TalneFenBelviLixPlugin.RevitApplication.LoaderInsertAhu";
+
+    /// <summary>
+    /// Runs the insert command.
+    /// </summary>
+    /// <param name="ahuApp">Application object prepared for this invocation.</param>
+    protected override void RunCommand(CustomerAhuPluginApplication ahuApp)
+    {
+      ahuApp.CommandInsertAhu();
+    }
   }
 
   /// <summary>
@@ -528,7 +550,7 @@
   /// </summary>
   [Transaction(TransactionMode.ReadOnly)]
   [Regeneration(RegenerationOption.Manual)]
-  public class ImportAhu : IExternalCommand
+  public class ImportAhu : CustomerAhuCommand
   {
     /// <summary>
     /// The class name.
@@ -541,30 +563,12 @@
     public const string LoaderClassName = "TalneFenBelviLixPlugin.RevitApplication.LoaderImportAhu";
 
     /// <summary>
-    /// Revit command method
-    /// </summary>
-    /// <param name="commandData">Revit external command data.</param>
-    /// <param name="message">Result message string.</param>
-    /// <param name="elements">Elements.</param>
-    /// <returns>Command result state.</returns>
-    public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-    {
-      var ahuApp = new CustomerAhuPluginApplication();
-
-      try
-      {
-        ahuApp.InitCommand(commandData);
-        ahuApp.CommandImportAhu();
-      }
-      catch (Exception ex)
-      {
-        message = ex.Message;
-        ahuApp.ShowException(ex);
-
-        return Result.Failed;
-      }
-
-      return Result.Succeeded;
+    /// Runs the import command.
+    /// </summary>
+    /// <param name="ahuApp">Application object prepared for this invocation.</param>
+    protected override void RunCommand(CustomerAhuPluginApplication ahuApp)
+    {
+      ahuApp.CommandImportAhu();
     }
   }
 
@@ -573,7 +577,7 @@
   /// </summary>
   [Transaction(TransactionMode.ReadOnly)]
   [Regeneration(RegenerationOption.Manual)]
-  public class ValidateAhu : IExternalCommand
+  public class ValidateAhu : CustomerAhuCommand
   {
     /// <summary>
     /// The class name.
@@ -586,30 +590,12 @@
     public const string LoaderClassName = "TalneFenBelviLixPlugin.RevitApplication.LoaderValidateAhu";
 
     /// <summary>
-    /// Revit command method
-    /// </summary>
-    /// <param name="commandData">Revit external command data.</param>
-    /// <param name="message">Result message string.</param>
-    /// <param name="elements">Elements.</param>
-    /// <returns>Command result state.</returns>
-    public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-    {
-      var ahuApp = new CustomerAhuPluginApplication();
-
-      try
-      {
-        ahuApp.InitCommand(commandData);
-        ahuApp.CommandValidateAhu();
-      }
-      catch (Exception ex)
-      {
-        message = ex.Message;
-        ahuApp.ShowException(ex);
-
-        return Result.Failed;
-      }
-
-      return Result.Succeeded;
+    /// Runs the validate command.
+    /// </summary>
+    /// <param name="ahuApp">Application object prepared for this invocation.</param>
+    protected override void RunCommand(CustomerAhuPluginApplication ahuApp)
+    {
+      ahuApp.CommandValidateAhu();
     }
   }
 
@@ -618,7 +604,7 @@
   /// </summary>
   [Transaction(TransactionMode.ReadOnly)]
   [Regeneration(RegenerationOption.Manual)]
-  public class UpdateAhu : IExternalCommand
+  public class UpdateAhu : CustomerAhuCommand
   {
     /// <summary>
     /// The class name.
@@ -631,30 +617,12 @@
     public const string LoaderClassName = "TalneFenBelviLixPlugin.RevitApplication.LoaderUpdateAhu";
 
     /// <summary>
-    /// Revit command method
-    /// </summary>
-    /// <param name="commandData">Revit external command data.</param>
-    /// <param name="message">Result message string.</param>
-    /// <param name="elements">Elements.</param>
-    /// <returns>Command result state.</returns>
-    public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-    {
-      var ahuApp = new CustomerAhuPluginApplication();
-
-      try
-      {
-        ahuApp.InitCommand(commandData);
-        ahuApp.CommandUpdateAhu();
-      }
-      catch (Exception ex)
-      {
-        message = ex.Message;
-        ahuApp.ShowException(ex);
-
-        return Result.Failed;
-      }
-
-      return Result.Succeeded;
+    /// Runs the update command.
+    /// </summary>
+    /// <param name="ahuApp">Application object prepared for this invocation.</param>
+    protected override void RunCommand(CustomerAhuPluginApplication ahuApp)
+    {
+      ahuApp.CommandUpdateAhu();
     }
   }
 
@@ -663,7 +631,7 @@
   /// </summary>
   [Transaction(TransactionMode.ReadOnly)]
   [Regeneration(RegenerationOption.Manual)]
-  public class ViewAhu : IExternalCommand
+  public class ViewAhu : CustomerAhuCommand
   {
     /// <summary>
     /// The class name.
@@ -676,30 +644,12 @@
     public const string LoaderClassName = "TalneFenBelviLixPlugin.RevitApplication.LoaderViewAhu";
 
     /// <summary>
-    /// Revit command method
-    /// </summary>
-    /// <param name="commandData">Revit external command data.</param>
-    /// <param name="message">Result message string.</param>
-    /// <param name="elements">Elements.</param>
-    /// <returns>Command result state.</returns>
-    public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
-    {
-      var ahuApp = new CustomerAhuPluginApplication();
-
-      try
-      {
-        ahuApp.InitCommand(commandData);
-        ahuApp.CommandViewData();
-      }
-      catch (Exception ex)
-      {
-        message = ex.Message;
-        ahuApp.ShowException(ex);
-
-        return Result.Failed;
-      }
-
-      return Result.Succeeded;
+    /// Runs the view command.
+    /// </summary>
+    /// <param name="ahuApp">Application object prepared for this invocation.</param>
+    protected override void RunCommand(CustomerAhuPluginApplication ahuApp)
+    {
+      ahuApp.CommandViewData();
     }
   }
 }
